Drop settings form a tree through their parent link, but once a setting exists there is no way to hang it under a different parent or make it top-level. The only workaround is to create a fresh child, which gets a new index and the new parent's options, and then delete the old one, which also deletes everything beneath it. Users need to move a setting together with its whole subtree. Folders under the old root should follow the move, and custom folders elsewhere should stay put. Deleting a subtree should also finish even if the stored parent links form a loop.

ParentIndex has a protected setter, and apart from the constructor and Load, the only place that assigns it is CreateChild, which stamps a brand-new braced GUID on the copy. So the tree shape is fixed at creation. To reorganise today, someone has to call CreateChild on the new parent and copy fields back by hand. They then have to Delete the old setting, and Delete takes the old setting's children with it. The index changes along the way, so the "allconfigs" list has to be rewritten too. That is a real gap for a class whose header describes the settings as a tree.

What I want is a public move operation on an existing instance. It keeps Index, changes ParentIndex, and relocates folders the same way CreateChild lays them out: the new root is the new parent's RootFolder joined with Title. Because Index does not change, "allconfigs" stays valid and nothing outside the per-setting keys needs rewriting. That matters because SaveAllConfigs and LoadAllConfigs are the only code that touches that list.

Folders need care. CreateChild accepts a custom inbox, so a child made with an inbox of "/in/box" has one folder that does not sit under its root. Blindly regenerating every folder from the new root would throw that choice away. So I only move folders that lie under the old root, by swapping the old-root prefix for the new root, and I leave every other folder alone. Descendants must be handled the same way. Their roots were built under the moved setting's root, so rebasing them with the moved setting's old and new roots moves the whole subtree consistently. XmlProcessFile names a file, not a folder, so it is not rebased.

Prefix matching has to respect path segments. With an old root of "d:\drops\A", a folder "d:\drops\AB\posted" must not be touched. The match therefore requires either equality after trimming trailing separators, or the old root followed by a directory separator. Case is ignored because these are Windows paths built from a hard-coded "c:\" default. A null or empty path comes back unchanged. That case is real: the constructor never initialises SplitFolder, and NotEmpty is already relied on to cope with null. I also trim leading separators from the remainder before calling Path.Combine, so a doubled separator cannot turn the remainder into a rooted path that silently drops the new root.

Moving to the top level is the other case. Load gives a top-level setting with an empty root whatever RootFolder it already had, so nothing about being top-level demands relocation. For a null parent I only set ParentIndex to the braced empty GUID and save this setting. Folders stay where they are and descendants are not touched.

A move must refuse to create a loop. Moving a setting under itself or under one of its own descendants would detach the subtree into a cycle. That has to be checked before anything is mutated, and it throws an ArgumentException naming the setting.

Both the cycle check and the rebasing need the full set of descendants. GetChildren only returns one level, and each call runs LoadAllConfigs, which fully loads and decrypts every stored setting. Delete already walks the subtree by calling Delete on each child, so every node in the subtree triggers another complete load. Worse, if the store ever holds a loop of ParentIndex values, Delete recurses without end. With {X} parented to {Y} and {Y} parented to {X}, X.Delete finds Y, Y.Delete finds X, and so on until the stack runs out.

So I add one breadth-first descendant walk. It calls LoadAllConfigs once, starts from this Index, and follows ParentIndex links. A set of indexes already met stops repeats, and it is seeded with this Index so the walk never comes back to the starting setting. Breadth-first order puts parents before their children, which the move relies on only loosely but which Delete relies on exactly. On the looped store above, starting from X: Y is added because its parent is X, then X is found again as Y's child but is already seen, so the walk ends with just Y.

Delete then uses that walk. It nulls the keys of the descendants in reverse order, which puts children before parents, and finally its own keys. The key-nulling body moves unchanged into a private method so that it is not re-entered through the recursive path. The same keys are nulled as today and the "allconfigs" list is still left alone, so after deleting a root the child's title still reads back as empty. The trace lines change slightly: the "Deleted Configuration" line is still written once per setting, but the opening "()" trace now appears once per Delete call rather than once per node.

A worked example of the move: a setting {A} titled "Invoices" has RootFolder "d:\drops\Invoices", InboxFolder "e:\scans" and PostedFolder "d:\drops\Invoices\posted". Its child {B} has RootFolder "d:\drops\Invoices\Jan". Today, the only way to get it under a parent rooted at "d:\archive" is CreateChild("Invoices"). That gives a new index, inbox "d:\archive\Invoices\inbox", and the parent's username, template and split options instead of A's own, and deleting {A} also deletes {B}. After the change, moving {A} under that parent keeps index {A}. Its root becomes "d:\archive\Invoices" and posted becomes "d:\archive\Invoices\posted", while the inbox stays "e:\scans". {B} keeps its index and parent, and its root becomes "d:\archive\Invoices\Jan". Nothing is moved on disk; only the stored settings change.

Two edge cases are worth documenting rather than guarding. First, the old root is the in-memory RootFolder of the instance being moved, while descendants come from the store. If a caller edited RootFolder without saving, the descendants' folders will not match and will stay put. Moving a freshly loaded or saved instance avoids that. Second, descendants are loaded, rebased and saved from fresh copies, so any other in-memory copies of them become stale. Title is used in Path.Combine exactly as CreateChild uses it, so a rooted title behaves the same way in both.

The header comment, the ParentIndex property, the Delete summary and the GetChildren summary all need wording that mentions the move and the single walk, so none of them goes stale. No stored key or format changes: Save writes the same keys with the same encodings, and the split and notification strings are untouched. No new import is needed, because HashSet and Queue come from System.Collections.Generic, and Any and Contains come from System.Linq, both already imported.

Tests should pin down several things. Moving a saved child under another saved parent keeps its Index, updates ParentIndex in the store and rebases its root and default folders, while a custom inbox outside the root is left alone. A grandchild's root follows the move. Moving a setting under itself or under its own child throws and leaves the store unchanged. Moving to top level only changes the parent key. Delete on a store whose parent links form a loop returns, and every key of both settings reads back empty. The existing delete assertions must still hold.

@@ -6,6 +6,9 @@
  * through ParentIndex: CreateChild derives a child with folders under its parent's root,
  * GetChildren finds children by loading every setting, and Delete removes a subtree, children
  * first. Folder keys left empty in the store fall back to RootFolder plus the key name.
+ * MoveTo hangs an existing setting under another parent, or makes it top-level, keeping its
+ * Index and moving the folders of its whole subtree from the old root to the new one.
+ * GetDescendants walks a subtree with one load and stops on loops of ParentIndex values.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +143,9 @@
         //
         public string Title { get; set; }
         public string Index { get; protected set; }
+        /// <summary>
+        /// Set by the constructor, Load, CreateChild and MoveTo.
+        /// </summary>
         public string ParentIndex { get; protected set; }
 
         // -----------------------------------------------------------------
@@ -249,6 +255,55 @@
             _child.XmlProcessOutFolder = System.IO.Path.Combine(this.RootFolder, _sNewTitle, KEY_XMLPROCESSOUT);
 
             return _child;
+        }
+
+        /// <summary>
+        /// Hangs this setting under _newParent, or makes it top-level when _newParent is null, and
+        /// saves the result to _Cfg. Index is kept, so the "allconfigs" list stays valid.
+        /// At top level only ParentIndex changes and every folder stays where it is. Under a parent
+        /// the new root is the parent's RootFolder joined with Title, as in CreateChild, and every
+        /// folder of this setting and of its stored descendants that lies under the old root is
+        /// moved to the same place under the new root; folders outside it are left alone and
+        /// nothing is moved on disk. The descendants are loaded from _Cfg, rebased and saved.
+        /// Example: root "d:\drops\Invoices" with inbox "e:\scans" moved under a parent rooted at
+        /// "d:\archive" gets root "d:\archive\Invoices", posted "d:\archive\Invoices\posted" and
+        /// keeps inbox "e:\scans". Moving a setting under itself or one of its descendants throws
+        /// ArgumentException before anything changes.
+        /// </summary>
+        public void MoveTo(FenveviaDropConfig _newParent, FenveviaConfigSettings _Cfg)
+        {
+            FenveviaTracer.Trace("(_newParent='{0}')", _newParent);
+
+            if (_newParent == null)
+            {
+                //-- Top level: keep every folder where it is
+                this.ParentIndex = System.Guid.Empty.ToString("B");
+                this.Save(_Cfg);
+                FenveviaTracer.Trace("() - Moved Configuration {0} [{1}] to top level", this.Index, this.Title);
+                return;
+            }
+
+            FenveviaDropConfig[] _descendants = this.GetDescendants(_Cfg);
+            if (_newParent.Index == this.Index || _descendants.Any(_c => _c.Index == _newParent.Index))
+            {
+                throw new ArgumentException(string.Format("Cannot move configuration {0} [{1}] under itself or one of its children", this.Index, this.Title), "_newParent");
+            }
+
+            string _sOldRoot = this.RootFolder;
+            string _sNewRoot = System.IO.Path.Combine(_newParent.RootFolder, this.Title);
+
+            this.ParentIndex = _newParent.Index;
+            this.RebaseFolders(_sOldRoot, _sNewRoot);
+            this.Save(_Cfg);
+
+            //-- Descendants keep their parents; only their folders follow the move
+            foreach (FenveviaDropConfig _d in _descendants)
+            {
+                _d.RebaseFolders(_sOldRoot, _sNewRoot);
+                _d.Save(_Cfg);
+            }
+
+            FenveviaTracer.Trace("() - Moved Configuration {0} [{1}] under {2}", this.Index, this.Title, _newParent.Index);
         }
 
         /// <summary>
@@ -447,20 +502,29 @@
         }
 
         /// <summary>
-        /// Deletes all children first, recursively, then assigns null to each key that Save writes
-        /// for this setting; what null does to a key is up to the store. The "allconfigs" list is
-        /// left as it is and changes only when SaveAllConfigs rewrites it.
+        /// Deletes all descendants first, children before their parents, as found by one
+        /// GetDescendants walk, then assigns null to each key that Save writes for this setting;
+        /// what null does to a key is up to the store. A loop of ParentIndex values in the store
+        /// does not stop the delete from finishing. The "allconfigs" list is left as it is and
+        /// changes only when SaveAllConfigs rewrites it.
         /// </summary>
         public void Delete(FenveviaConfigSettings _Cfg)
         {
             FenveviaTracer.Trace("()");
-            //-- Delete Children
-            FenveviaDropConfig[] _children = this.GetChildren(_Cfg);
-            foreach (FenveviaDropConfig _c in _children)
-            {
-                _c.Delete(_Cfg);
-            }
-
+            //-- Delete descendants, deepest first
+            FenveviaDropConfig[] _descendants = this.GetDescendants(_Cfg);
+            for (int i = _descendants.Length - 1; i >= 0; i--)
+            {
+                _descendants[i].DeleteKeys(_Cfg);
+            }
+            this.DeleteKeys(_Cfg);
+        }
+
+        /// <summary>
+        /// Assigns null to each key that Save writes for this setting, without looking at children.
+        /// </summary>
+        private void DeleteKeys(FenveviaConfigSettings _Cfg)
+        {
             //-- Delete General
             _Cfg[System.IO.Path.Combine(this.Index, KEY_TITLE)] = null;
             _Cfg[System.IO.Path.Combine(this.Index, KEY_PARENT)] = null;
@@ -510,7 +574,8 @@
 
         /// <summary>
         /// Children are found by scanning every stored setting for a ParentIndex equal to this
-        /// Index. The list is read from _Cfg.
+        /// Index. The list is read from _Cfg. Only direct children are returned; GetDescendants
+        /// returns the whole subtree.
         /// </summary>
         public FenveviaDropConfig[] GetChildren(FenveviaConfigSettings _Cfg)
         {
@@ -530,6 +595,36 @@
         }
 
         /// <summary>
+        /// Returns children, grandchildren and so on, read from _Cfg, parents before their
+        /// children. Every stored setting is loaded once, and an index already met, including this
+        /// Index, is not followed again, so a loop of ParentIndex values cannot make this run
+        /// forever.
+        /// </summary>
+        public FenveviaDropConfig[] GetDescendants(FenveviaConfigSettings _Cfg)
+        {
+            var _results = new List<FenveviaDropConfig>();
+            var _cfgs = FenveviaDropConfig.LoadAllConfigs(_Cfg);
+
+            var _seen = new HashSet<string>();
+            _seen.Add(this.Index);
+            var _pending = new Queue<string>();
+            _pending.Enqueue(this.Index);
+            while (_pending.Count > 0)
+            {
+                string _sParent = _pending.Dequeue();
+                foreach (var _c in _cfgs)
+                {
+                    if (_c.ParentIndex == _sParent && _seen.Add(_c.Index))
+                    {
+                        _results.Add(_c);
+                        _pending.Enqueue(_c.Index);
+                    }
+                }
+            }
+            return _results.ToArray();
+        }
+
+        /// <summary>
         /// Returns the stored folder, or the current RootFolder joined with the key name when the
         /// stored value is empty, so RootFolder must be set before this is called.
         /// </summary>
@@ -546,6 +641,51 @@
         private void WriteFolder(FenveviaConfigSettings _cfg, string _sConfigname, string _sKey, string _sValue)
         {
             _cfg[System.IO.Path.Combine(_sConfigname, _sKey)] = _sValue;
+        }
+
+        /// <summary>
+        /// Moves RootFolder and every folder property that lies under _sOldRoot to the same place
+        /// under _sNewRoot. XmlProcessFile names a file, not a folder, and is left alone.
+        /// </summary>
+        private void RebaseFolders(string _sOldRoot, string _sNewRoot)
+        {
+            this.RootFolder = RebasePath(this.RootFolder, _sOldRoot, _sNewRoot);
+            this.InboxFolder = RebasePath(this.InboxFolder, _sOldRoot, _sNewRoot);
+            this.PostedFolder = RebasePath(this.PostedFolder, _sOldRoot, _sNewRoot);
+            this.FailedFolder = RebasePath(this.FailedFolder, _sOldRoot, _sNewRoot);
+            this.LogFolder = RebasePath(this.LogFolder, _sOldRoot, _sNewRoot);
+            this.DoneFolder = RebasePath(this.DoneFolder, _sOldRoot, _sNewRoot);
+            this.SplitFolder = RebasePath(this.SplitFolder, _sOldRoot, _sNewRoot);
+            this.MergeFolder = RebasePath(this.MergeFolder, _sOldRoot, _sNewRoot);
+            this.XmlProcessFolder = RebasePath(this.XmlProcessFolder, _sOldRoot, _sNewRoot);
+            this.XmlProcessOutFolder = RebasePath(this.XmlProcessOutFolder, _sOldRoot, _sNewRoot);
+        }
+
+        /// <summary>
+        /// Returns _sPath with a leading _sOldRoot replaced by _sNewRoot. The match is on whole path
+        /// segments and ignores case, so with old root "d:\drops\A" the path "d:\Drops\A\posted"
+        /// becomes the new root plus "posted", while "d:\drops\AB\posted" is returned as it is.
+        /// An empty path or an empty old root gives _sPath back unchanged.
+        /// </summary>
+        private static string RebasePath(string _sPath, string _sOldRoot, string _sNewRoot)
+        {
+            if (!_sPath.NotEmpty() || !_sOldRoot.NotEmpty())
+            {
+                return _sPath;
+            }
+            char[] _aSeparators = new char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+            string _sOld = _sOldRoot.TrimEnd(_aSeparators);
+            if (string.Equals(_sPath.TrimEnd(_aSeparators), _sOld, StringComparison.OrdinalIgnoreCase))
+            {
+                return _sNewRoot;
+            }
+            if (_sPath.Length > _sOld.Length
+                && _sPath.StartsWith(_sOld, StringComparison.OrdinalIgnoreCase)
+                && _aSeparators.Contains(_sPath[_sOld.Length]))
+            {
+                return System.IO.Path.Combine(_sNewRoot, _sPath.Substring(_sOld.Length).TrimStart(_aSeparators));
+            }
+            return _sPath;
         }
 
         /// <summary>
